Loading an input sensor, output sensor or CAN settings record stores each value as soon as it is read. If the buffer ends partway through, the load fails, but everything read up to that point has already replaced the earlier configuration. The object is left mixing new and old values, and a sensor's linearization table can end up empty or cut short. A record of these three kinds that ends early should still fail as it does now, but leave the previously loaded values untouched. Complete records must load exactly as they do today.

The three parsers I am concerned with, OutSensorSetData, InSensorSetData and CanSettingsSetData, share one habit: the read and the store happen in the same statement. The right-hand side advances idxByte and the left-hand side is already the live configuration object. The surrounding try block catches Exception and simply rethrows, so nothing undoes the stores that have taken place when a later read fails.

That matters most for the input sensor, because its record is long and its fields depend on each other. The triggers, frequency factors, divider and table only make sense together. The program passes InSensorSetData the buffer it holds rather than a slice of known size, and CanSettingsSetData likewise, so a record that ends early is first noticed somewhere inside these methods.

Take an input sensor buffer of 150 bytes, counting two bytes for each 16-bit read. The table slice covers offsets 12 to 139, LineaTableSize sits at 140, the two single-byte fields at 142 and 143, and DigitalTriggerHi, DigitalTriggerLo and FreqMult fill 144 to 149. The read of FreqDiv starts at 150, past the end, and probably throws there. With the present lines the sensor then has the new type, range, table, triggers and FreqMult, but the old FreqDiv, unit, descriptions and divider. A new multiplier paired with an old divisor is worse than either complete record.

The CAN record shows the same thing more starkly. Its seven sections take 2, 2, 128, 16, 16, 16 and 128 bytes, which is 308, and the vehicle value follows. A buffer of exactly 308 bytes has every section applied today and then fails on the last read, so the whole CAN setup is new while CanOemVehicle still describes the previous one. For an output sensor, a 4-byte buffer replaces the function and the mode and leaves PWMTimeBase as it was.

LineaTable_SetData has its own version of the problem. It clears Tabela before it reads anything and then adds points while still reading the Y values. The 128-byte slice suggests 32 points with two bytes per coordinate, though I should check IN_SENSOR_SIZE for that. On that assumption, a 100-byte slice gives 32 X values and 18 Y values, and the read for the nineteenth Y fails. The old table is gone by then and 18 points stand in its place.

I solve this by separating reading from storing. Each parser first reads the complete record into locals, in the same order and with the same calls as now, and only then assigns. The offsets stay right because the sequence of reads is unchanged. The exception a short buffer raises also comes from reading, so I am not introducing a new error type or message. With the 150-byte sensor and the 308-byte CAN buffer from above, the failing read now comes before the first assignment, and the objects keep what they had.

The obvious alternative is a length check at the top of each method. I decide against it because it would mean writing a total such as 196 bytes for the sensor next to the code that already implies it, and the two could drift apart whenever a field changes width. It would also replace whatever the short read raises today with a different failure. Reading to the end is the most accurate length check available, and it needs no number.

Another option is to decode into a fresh InSensor and swap it in. The method is handed an existing instance, however, and other code probably holds references to that same instance, so a swap would have to become a field-by-field copy anyway. Taking a snapshot and restoring it in the catch block has the same cost and also exposes the half-loaded state for a moment. Locals are the smallest thing that gives the guarantee.

The nested sections need some care. In the sensor record I cut out the channel-config word and the table slice during the reading phase but hand them to ChConfig_SetData and LineaTable_SetData only in the storing phase. If every later read has succeeded, the buffer extends past both slices, so they should be complete and neither helper has a length reason to fail. The same holds for the CAN sections: all seven are cut out and the vehicle value is read before CanFlags_SetData receives the first of them. A section decoder that rejects complete data for some other reason could still stop midway, but that is not a record ending early.

I still fix LineaTable_SetData itself instead of leaning on its caller. It builds the points in a temporary list first, then clears Tabela and adds them. Repeated loads still replace the table instead of growing it, because the clear still comes before the adds. The comment explaining the clear moves with it, since it now also has to explain why the clear comes so late.

The assignments keep their present order: type, measure type, offset, channel config, limits, table and so on, down to Vago_01. If any setter has side effects, they fire in a familiar sequence. One detail does shift: the fallback values that these three methods themselves pass to TryParseEnum are now all taken before anything is stored. That only matters if storing one field alters another enum field, which I consider unlikely.

The divider deserves a mention. Today a raw 0 is written into SensorDivider, read back at the end and overwritten with 1. I make that correction on the local, so a raw 0 still ends up as 1 and a raw 10 still ends up as 10, but the object never holds zero on the way. Anything listening for changes on that property would see one store instead of two. The other conversions are untouched: a raw DigFilterQ of 70 still gives 0.7, and the NUL characters are still stripped from the three text fields.

There is one visible consequence for callers. Code that catches the failure and carries on with whatever was loaded now sees the earlier configuration instead of a partial new one. That is the purpose of the work, and I see no sensible use for the partial state, since nothing records how far the load got.

Tests should pin down both directions. A complete record of each kind should produce the same values as before, including a zero divider and a second load that replaces the table. Then, for a sensor and a CAN configuration already holding known values, buffers cut at several points should throw and leave every value equal to its starting state. The 150-byte sensor, the 308-byte CAN record and a buffer cut inside the table are the cases I want covered, along with a direct short slice for LineaTable_SetData if the test setup can reach it.

@@ -6,7 +6,8 @@
  * smaller parsers. Flag words go through BitMisc.ToReverseBitArray and are then read bit by bit,
  * with multi-bit fields built from several bits. Enum fields pass through TryParseEnum, which also
  * receives the field's current value. Reads must stay in buffer order, because each offset depends
- * on every read before it.
+ * on every read before it. The sensor and CAN settings parsers finish all of their reads before
+ * they store anything, so a record that ends early leaves the loaded values as they were.
  */
 using System;
 using System.Collections;
@@ -144,9 +145,15 @@
             try
             {
                 int idxByte = 0;
-                outSensor.OutputFunction = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<OutSensor.OutputFunctionEnum>(outSensor.OutputFunction);
-                outSensor.OutputMode = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<OutSensor.OutputModeEnum>(outSensor.OutputMode);
-                outSensor.PWMTimeBase = buffer.ToInt32(ref idxByte);
+                // All three values are read before the first one is stored, so a failed read
+                // leaves outSensor unchanged.
+                var outputFunction = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<OutSensor.OutputFunctionEnum>(outSensor.OutputFunction);
+                var outputMode = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<OutSensor.OutputModeEnum>(outSensor.OutputMode);
+                var pwmTimeBase = buffer.ToInt32(ref idxByte);
+
+                outSensor.OutputFunction = outputFunction;
+                outSensor.OutputMode = outputMode;
+                outSensor.PWMTimeBase = pwmTimeBase;
             }
             catch (Exception)
             {
@@ -157,74 +164,101 @@
         /// <summary>
         /// Decodes one input sensor record field by field. Its layout includes a 2-byte
         /// channel-config word, a 128-byte linearization table, single-byte fields and fixed-width
-        /// text, so any change to field order or widths shifts every later field.
+        /// text, so any change to field order or widths shifts every later field. The sensor is
+        /// only changed after the last field has been read.
         /// </summary>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
             try
             {
                 int idxByte = 0;
-                inSensor.SensorType = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<InSensor.SensorTypeEnum>(inSensor.SensorType);
-                inSensor.MeasureType = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<InSensor.MeasureTypeEnum>(inSensor.MeasureType);
-
-                inSensor.OffSet = buffer.ToShort(ref idxByte);
+                // The whole record is read into locals first, in buffer order.
+                var sensorType = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<InSensor.SensorTypeEnum>(inSensor.SensorType);
+                var measureType = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<InSensor.MeasureTypeEnum>(inSensor.MeasureType);
+
+                var offSet = buffer.ToShort(ref idxByte);
 
                 // The channel-config word sits between OffSet and Maximum and is decoded by
                 // ChConfig_SetData.
-                ChConfig_SetData(inSensor, buffer.SubArrayFromRefIdx(ref idxByte, 2));
-
-                inSensor.Maximum = buffer.ToShort(ref idxByte);
-                inSensor.Minimum = buffer.ToShort(ref idxByte);
+                var chConfigBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 2);
+
+                var maximum = buffer.ToShort(ref idxByte);
+                var minimum = buffer.ToShort(ref idxByte);
 
                 // The 128-byte slice is decoded by LineaTable_SetData. The table length that
                 // follows is read separately and does not limit how many points that parser loads.
-                LineaTable_SetData(inSensor, buffer.SubArrayFromRefIdx(ref idxByte, 128));
-
-                inSensor.LineaTableSize = buffer.ToShort(ref idxByte);
+                var lineaTableBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 128);
+
+                var lineaTableSize = buffer.ToShort(ref idxByte);
 
                 // AvrgPoints and DeltaPercentSamples take one byte each, read by indexing the
                 // buffer and advancing idxByte by hand.
-                inSensor.AvrgPoints = buffer[idxByte++];
-
-                inSensor.DeltaPercentSamples = buffer[idxByte++];
-
-                inSensor.DigitalTriggerHi = buffer.ToUShort(ref idxByte);
-
-                inSensor.DigitalTriggerLo = buffer.ToUShort(ref idxByte);
-
-                inSensor.FreqMult = buffer.ToUShort(ref idxByte);
-
-                inSensor.FreqDiv = buffer.ToUShort(ref idxByte);
-
-                inSensor.DigitalConfig = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<InSensor.DigitalConfigEnum>(inSensor.DigitalConfig);
+                var avrgPoints = buffer[idxByte++];
+
+                var deltaPercentSamples = buffer[idxByte++];
+
+                var digitalTriggerHi = buffer.ToUShort(ref idxByte);
+
+                var digitalTriggerLo = buffer.ToUShort(ref idxByte);
+
+                var freqMult = buffer.ToUShort(ref idxByte);
+
+                var freqDiv = buffer.ToUShort(ref idxByte);
+
+                var digitalConfig = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<InSensor.DigitalConfigEnum>(inSensor.DigitalConfig);
 
                 // Unit, description and short description are fixed-width fields of 3, 21 and 8
                 // bytes. Every NUL character is stripped, so padding disappears from the stored
                 // text.
-                inSensor.SensorUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref idxByte, 3).ToArray()).Replace("\0", "");
-
-                inSensor.SensorDescription = Strings.GetString(buffer.SubArrayFromRefIdx(ref idxByte, 21).ToArray()).Replace("\0", "");
-
-                inSensor.SensorShortDesc = Strings.GetString(buffer.SubArrayFromRefIdx(ref idxByte, 8).ToArray()).Replace("\0", "");
-
-                inSensor.SensorDivider = buffer.ToUShort(ref idxByte);
-
-                inSensor.DigFilterFc = Convert.ToDouble(buffer.ToShort(ref idxByte));
+                var sensorUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref idxByte, 3).ToArray()).Replace("\0", "");
+
+                var sensorDescription = Strings.GetString(buffer.SubArrayFromRefIdx(ref idxByte, 21).ToArray()).Replace("\0", "");
+
+                var sensorShortDesc = Strings.GetString(buffer.SubArrayFromRefIdx(ref idxByte, 8).ToArray()).Replace("\0", "");
+
+                var sensorDivider = buffer.ToUShort(ref idxByte);
+
+                var digFilterFc = Convert.ToDouble(buffer.ToShort(ref idxByte));
 
                 // The filter Q value is stored as hundredths. For example, a raw 70 becomes 0.7,
                 // while Fc and the calibration constant are used unscaled.
-                inSensor.DigFilterQ = Convert.ToDouble(buffer.ToShort(ref idxByte)) * 0.01;
-
-                inSensor.CalibrationConstant = Convert.ToDouble(buffer.ToShort(ref idxByte));
-
-                inSensor.Vago_01 = buffer.ToUShort(ref idxByte);
+                var digFilterQ = Convert.ToDouble(buffer.ToShort(ref idxByte)) * 0.01;
+
+                var calibrationConstant = Convert.ToDouble(buffer.ToShort(ref idxByte));
+
+                var vago_01 = buffer.ToUShort(ref idxByte);
 
                 // A divider read as 0 is stored as 1, so after this method SensorDivider is never
                 // zero.
-                if (inSensor.SensorDivider == 0)
+                if (sensorDivider == 0)
                 {
-                    inSensor.SensorDivider = 1;
+                    sensorDivider = 1;
                 }
+
+                // Every read has succeeded, so the sensor can now be changed.
+                inSensor.SensorType = sensorType;
+                inSensor.MeasureType = measureType;
+                inSensor.OffSet = offSet;
+                ChConfig_SetData(inSensor, chConfigBuffer);
+                inSensor.Maximum = maximum;
+                inSensor.Minimum = minimum;
+                LineaTable_SetData(inSensor, lineaTableBuffer);
+                inSensor.LineaTableSize = lineaTableSize;
+                inSensor.AvrgPoints = avrgPoints;
+                inSensor.DeltaPercentSamples = deltaPercentSamples;
+                inSensor.DigitalTriggerHi = digitalTriggerHi;
+                inSensor.DigitalTriggerLo = digitalTriggerLo;
+                inSensor.FreqMult = freqMult;
+                inSensor.FreqDiv = freqDiv;
+                inSensor.DigitalConfig = digitalConfig;
+                inSensor.SensorUnit = sensorUnit;
+                inSensor.SensorDescription = sensorDescription;
+                inSensor.SensorShortDesc = sensorShortDesc;
+                inSensor.SensorDivider = sensorDivider;
+                inSensor.DigFilterFc = digFilterFc;
+                inSensor.DigFilterQ = digFilterQ;
+                inSensor.CalibrationConstant = calibrationConstant;
+                inSensor.Vago_01 = vago_01;
             }
             catch (Exception)
             {
@@ -276,9 +310,6 @@
         /// </summary>
         private void LineaTable_SetData(InSensor inSensor, ByteArray buffer)
         {
-            // Clearing first means repeated loads replace the table instead of adding to it.
-            inSensor.LineaTable.Tabela.Clear();
-
             int idxByte = 0;
             // Processa os X primeiro
             var tempForX = new System.Collections.Generic.List<double>();
@@ -288,11 +319,20 @@
             {
                 tempForX.Add(Convert.ToDouble(buffer.ToUShort(ref idxByte)));
             }
-            // Processa os Y e insere junto com os X correspondentes
+            // Processa os Y e monta os itens com os X correspondentes
+            var tempItems = new System.Collections.Generic.List<InSensorLineaItem>();
             for (int i = 0; i < InSensorLineaTable.IN_SENSOR_SIZE; i++)
             {
                 // Item i pairs the i-th X value with the i-th Y value, which is read as signed.
                 var item = new InSensorLineaItem(tempForX[i], buffer.ToShort(ref idxByte));
+                tempItems.Add(item);
+            }
+
+            // Clearing before adding means repeated loads replace the table instead of adding to
+            // it. It waits until all points are read, so a failed read keeps the old table.
+            inSensor.LineaTable.Tabela.Clear();
+            foreach (var item in tempItems)
+            {
                 inSensor.LineaTable.Tabela.Add(item);
             }
         }
@@ -470,33 +510,38 @@
         /// <summary>
         /// Loads Ajuste.CanConfig from consecutive sections: flags (2 bytes), alarm flags (2),
         /// data-ID enables (128), EGT A and B channel maps (16 each), keypad channels (16), GMLan
-        /// enables (128), then the OEM vehicle value.
+        /// enables (128), then the OEM vehicle value. Nothing is stored until the whole record has
+        /// been read.
         /// </summary>
         private void CanSettingsSetData(ByteArray buffer)
         {
             try
             {
                 int idxByte = 0;
+
+                // The sections are only cut out here, in buffer order, and decoded further down.
+                var canFlagsBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 2);
+                var canAlarmFlagsBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 2);
+                var canDataIdBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 128);
+                var canEgtABuffer = buffer.SubArrayFromRefIdx(ref idxByte, 16);
+                var canEgtBBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 16);
+                var canKeyPadBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 16);
+                var canGMLanBuffer = buffer.SubArrayFromRefIdx(ref idxByte, 128);
+
+                // The OEM vehicle value is read right after the last 128-byte section and is the
+                // only field read directly from this buffer.
+                var canOemVehicle = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<CanOemVehicleEnum>(Ajuste.CanConfig.CanOemVehicle);
 
                 // Each sub-parser gets only its own slice, so a length check failing inside one
                 // stops the whole load through the rethrow.
-                CanFlags_SetData(buffer.SubArrayFromRefIdx(ref idxByte, 2));
-
-                CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref idxByte, 2));
-
-                CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref idxByte, 128));
-
-                CanEgt_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxByte, 16));
-
-                CanEgt_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxByte, 16));
-
-                CanKeyPadChannels_SetData(buffer.SubArrayFromRefIdx(ref idxByte, 16));
-
-                CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref idxByte, 128));
-
-                // The OEM vehicle value is read right after the last 128-byte section and is the
-                // only field read directly from this buffer.
-                Ajuste.CanConfig.CanOemVehicle = ((int)buffer.ToUShort(ref idxByte)).TryParseEnum<CanOemVehicleEnum>(Ajuste.CanConfig.CanOemVehicle);
+                CanFlags_SetData(canFlagsBuffer);
+                CanAlarmFlags_SetData(canAlarmFlagsBuffer);
+                CanDataID_EN_SetData(canDataIdBuffer);
+                CanEgt_A_Channels_SetData(canEgtABuffer);
+                CanEgt_B_Channels_SetData(canEgtBBuffer);
+                CanKeyPadChannels_SetData(canKeyPadBuffer);
+                CanGMLan_EN_SetData(canGMLanBuffer);
+                Ajuste.CanConfig.CanOemVehicle = canOemVehicle;
             }
             catch (Exception)
             {
